In Actor_RVOmovingMsg_Ntt the wire layout of each of the seven fields is spelled out three separate times: as raw bytes when writing, as a hand-counted size, and as a decimal case label when reading. Nothing ties these together, so a slip in one of them gives a wrong length or a field that is silently skipped. Rework the message so each field's tag is stated once and writing, sizing and reading all follow from it. The bytes on the wire, the reported sizes and the public properties must stay exactly as they are.

Actor_RVOmovingMsg_Ntt carries seven scalar fields: Id and ActorId as longs, and XPos, ZPos, XDir, ZDir and MoveSpeed as floats. WriteTo puts out each non-zero field behind a raw tag, CalculateSize adds up the bytes that ought to produce, and MergeFrom recognises the tag again in a switch. All three agree today, so I am not fixing wrong output. I am fixing how easily they could stop agreeing.

The knowledge about one field sits in three places and in three notations. For ActorId, WriteTo passes the bytes 232 and 5, CalculateSize adds a literal 2 because that tag happens to take two bytes, and MergeFrom has a case for 744. Someone has to do the arithmetic 104 + 5 times 128 to see that these describe the same thing, and the comment above that case exists only to do it for them.

The failure modes are quiet ones. If a case label drifts from the written tag, the default branch calls SkipLastField and the value simply never arrives. If the tag width in CalculateSize is off by one, a caller that allocates a buffer or writes a length prefix from it gets the wrong number of bytes, and the fault shows up somewhere else. The compiler can object to neither.

The zero test is duplicated as well. Every field has one comparison in WriteTo and an identical one in CalculateSize, fourteen in all, and each pair has to match. With four of the five float fields falling into pairs whose names differ by a single letter, a copy and paste slip such as testing XDir while writing ZDir is easy to make and hard to spot in review.

So I want one named constant per tag, used by all three methods, and one small pair of routines per value type that decides whether a field is present. I build each constant from its field number and wire type, shifting the number left by three and adding the type in the low bits. That makes the useful facts readable: Id is field 1, the floats are fields 2 to 6, ActorId is field 93. Because these are constant expressions, they remain legal as case labels.

For writing, WriteTag takes the whole tag as a uint and emits it as a varint, so the code no longer needs to know how many bytes that is. For 744 the low seven bits are 104, which with the continuation bit becomes 232, followed by 5. Those are the bytes passed by hand today. For sizing, ComputeUInt32Size on the same constant gives the length of that varint: 1 for every tag from 8 to 53, and 2 for 744.

Take a message with Id 300, XPos 1.5, ActorId 7 and everything else zero. The present lines write 8, 172, 2 for Id, then 21, 0, 0, 192, 63 for XPos, then 232, 5, 7 for ActorId. That is 11 bytes, and CalculateSize arrives at 3 + 5 + 3. With the constants, IdTag evaluates to 8, XPosTag to 21 and ActorIdTag to 744, so the stream holds the same 11 bytes in the same order and the size is again 3 + 5 + 3.

A negative Id is worth walking through too. With Id at -1 alone, the varint takes ten bytes and the tag one, so both forms report 11. I keep using WriteInt64 and ComputeInt64Size for the value, so the sign handling is untouched. I also keep the order in WriteTo, with Id first and ActorId last, since a byte-for-byte comparison would notice a reshuffle even though a decoder would not.

The floats have two odd values. Negative zero compares equal to 0F, so it is skipped now and decodes as plain zero, and I carry the same comparison into the float routines so that stays true. NaN compares unequal to everything, so it is written today and still will be. I express the test as value != 0F rather than as some notion of nearly zero, because a tolerance would drop small movements that currently get through.

I considered overloading a single routine on long and float. A long converts implicitly to float in C#, and an int would quietly pick the long version, so a field whose type changes later could switch encoding without any visible sign at the call. Separate names for the Int64 and float forms make each call say which encoding it wants. A float routine can still be handed a varint tag by mistake, but the constant declares its wire type openly, which makes that far easier to see.

Another route is a table of field descriptors with getters and setters that all three methods loop over. That would join the three completely, but it brings delegates and indirection into what is probably a frequently sent message, and seven fields do not justify it. The library's FieldCodec would be a further option for scalars, though the switch would still need constant labels beside it. Plain constants and static methods add no allocation.

I keep the routines private to this class. It has more scalar fields than I would want to repeat by hand, which makes it the right place to start, and the other messages go on writing their raw tags as before. If one of them later wants the same treatment, moving the routines out is simple. The header comment should say that this message differs, because it currently describes matching raw tags as the rule for every class.

Callers should see nothing. The properties keep their names and types, and the three methods keep their signatures. The peer on the other end matters more: it may run an older build, so the tags have to come out at precisely 8, 21, 29, 37, 45, 53 and 744. I put a remark to that effect next to the constants, because a tidy name can tempt someone into renumbering.

A test should pin the bytes themselves and not only a round trip, since a round trip would still pass if writer and reader moved together to a wrong tag. The 11-byte message above makes a good literal expectation, along with one where all seven fields hold distinct values, so that swapped axes show up. Each should also assert that CalculateSize equals the number of bytes written. An all-zero message should produce no bytes and size 0. The existing tests already encode and parse other actor messages this way, so such cases fit in beside them.

@@ -1,7 +1,9 @@
 /*
  * Defines four actor messages that encode and decode themselves by hand with the Google.Protobuf
  * coded streams. In each class CalculateSize must report exactly the bytes WriteTo emits, and
- * MergeFrom must match the same raw tags that WriteTo writes. Instances come from the static
+ * MergeFrom must match the same raw tags that WriteTo writes. Actor_RVOmovingMsg_Ntt states each
+ * tag once as a constant that all three methods share; the other messages spell the tags out in
+ * each method, so there they must be kept in step by hand. Instances come from the static
  * Parser, whose factory takes objects from MessagePool instead of allocating. For that reason
  * MergeFrom first resets every field to its default before reading, so a reused object keeps
  * nothing from its earlier use. Fields equal to zero are never written, and after decoding they
@@ -375,6 +377,25 @@
       private static readonly pb::MessageParser<Actor_RVOmovingMsg_Ntt> _parser = new pb::MessageParser<Actor_RVOmovingMsg_Ntt>(() => (Actor_RVOmovingMsg_Ntt)MessagePool.Instance.Fetch(typeof(Actor_RVOmovingMsg_Ntt)));
       public static pb::MessageParser<Actor_RVOmovingMsg_Ntt> Parser { get { return _parser; } }
 
+      /// <summary>
+      /// Wire types, held in the low three bits of a tag: a varint, or a fixed 4-byte value.
+      /// </summary>
+      private const uint VarintWire = 0;
+      private const uint Fixed32Wire = 5;
+
+      /// <summary>
+      /// One tag per field: the field number shifted left by three, plus the wire type. WriteTo,
+      /// CalculateSize and MergeFrom all use these names. The values (8, 21, 29, 37, 45, 53 and
+      /// 744) are the wire format shared with the other side, so they must not be renumbered.
+      /// </summary>
+      private const uint IdTag = (1U << 3) | VarintWire;
+      private const uint XPosTag = (2U << 3) | Fixed32Wire;
+      private const uint ZPosTag = (3U << 3) | Fixed32Wire;
+      private const uint XDirTag = (4U << 3) | Fixed32Wire;
+      private const uint ZDirTag = (5U << 3) | Fixed32Wire;
+      private const uint MoveSpeedTag = (6U << 3) | Fixed32Wire;
+      private const uint ActorIdTag = (93U << 3) | VarintWire;
+
       private long id_;
       private float xPos_;
       private float zPos_;
@@ -433,65 +454,28 @@
       }
 
       /// <summary>
-      /// Tag 8 is field 1 as a varint. Tags 21, 29, 37, 45 and 53 are fields 2 to 6 with wire type
-      /// 5, a fixed 4-byte float. ActorId uses the bytes 232,5, which is tag 744. A float of -0
-      /// compares equal to 0F, so it is skipped and decodes as +0.
+      /// Fields go out in field-number order, so ActorId comes last. Every field written here needs
+      /// a matching line in CalculateSize; the helpers skip zero values in both.
       /// </summary>
       public void WriteTo(pb::CodedOutputStream output) {
-        if (Id != 0L) {
-          output.WriteRawTag(8);
-          output.WriteInt64(Id);
-        }
-        if (XPos != 0F) {
-          output.WriteRawTag(21);
-          output.WriteFloat(XPos);
-        }
-        if (ZPos != 0F) {
-          output.WriteRawTag(29);
-          output.WriteFloat(ZPos);
-        }
-        if (XDir != 0F) {
-          output.WriteRawTag(37);
-          output.WriteFloat(XDir);
-        }
-        if (ZDir != 0F) {
-          output.WriteRawTag(45);
-          output.WriteFloat(ZDir);
-        }
-        if (MoveSpeed != 0F) {
-          output.WriteRawTag(53);
-          output.WriteFloat(MoveSpeed);
-        }
-        if (ActorId != 0L) {
-          output.WriteRawTag(232, 5);
-          output.WriteInt64(ActorId);
-        }
+        WriteInt64Field(output, IdTag, Id);
+        WriteFloatField(output, XPosTag, XPos);
+        WriteFloatField(output, ZPosTag, ZPos);
+        WriteFloatField(output, XDirTag, XDir);
+        WriteFloatField(output, ZDirTag, ZDir);
+        WriteFloatField(output, MoveSpeedTag, MoveSpeed);
+        WriteInt64Field(output, ActorIdTag, ActorId);
       }
 
       public int CalculateSize() {
         int size = 0;
-        if (ActorId != 0L) {
-          size += 2 + pb::CodedOutputStream.ComputeInt64Size(ActorId);
-        }
-        if (Id != 0L) {
-          size += 1 + pb::CodedOutputStream.ComputeInt64Size(Id);
-        }
-        if (XPos != 0F) {
-          // Fixed-width floats always take one tag byte plus 4 data bytes, whatever their value.
-          size += 1 + 4;
-        }
-        if (ZPos != 0F) {
-          size += 1 + 4;
-        }
-        if (XDir != 0F) {
-          size += 1 + 4;
-        }
-        if (ZDir != 0F) {
-          size += 1 + 4;
-        }
-        if (MoveSpeed != 0F) {
-          size += 1 + 4;
-        }
+        size += Int64FieldSize(IdTag, Id);
+        size += FloatFieldSize(XPosTag, XPos);
+        size += FloatFieldSize(ZPosTag, ZPos);
+        size += FloatFieldSize(XDirTag, XDir);
+        size += FloatFieldSize(ZDirTag, ZDir);
+        size += FloatFieldSize(MoveSpeedTag, MoveSpeed);
+        size += Int64FieldSize(ActorIdTag, ActorId);
         return size;
       }
 
@@ -512,39 +496,74 @@
             default:
               input.SkipLastField();
               break;
-            case 8: {
+            case IdTag: {
               Id = input.ReadInt64();
               break;
             }
-            case 21: {
+            case XPosTag: {
               XPos = input.ReadFloat();
               break;
             }
-            case 29: {
+            case ZPosTag: {
               ZPos = input.ReadFloat();
               break;
             }
-            case 37: {
+            case XDirTag: {
               XDir = input.ReadFloat();
               break;
             }
-            case 45: {
+            case ZDirTag: {
               ZDir = input.ReadFloat();
               break;
             }
-            case 53: {
+            case MoveSpeedTag: {
               MoveSpeed = input.ReadFloat();
               break;
             }
-            // 744 is the decoded value of WriteTo's bytes 232,5 (104 + 5 × 128), which is field 93
-            // as a varint.
-            case 744: {
+            case ActorIdTag: {
               ActorId = input.ReadInt64();
               break;
             }
           }
         }
       }
+
+      /// <summary>
+      /// Writes the tag and the varint value, or nothing when the value is zero. Int64FieldSize
+      /// must apply the same zero test.
+      /// </summary>
+      private static void WriteInt64Field(pb::CodedOutputStream output, uint tag, long value) {
+        if (value != 0L) {
+          output.WriteTag(tag);
+          output.WriteInt64(value);
+        }
+      }
+
+      private static int Int64FieldSize(uint tag, long value) {
+        if (value != 0L) {
+          // The tag is itself a varint, so its length follows from its value.
+          return pb::CodedOutputStream.ComputeUInt32Size(tag) + pb::CodedOutputStream.ComputeInt64Size(value);
+        }
+        return 0;
+      }
+
+      /// <summary>
+      /// Writes the tag and the 4-byte value, or nothing when the value is zero. A float of -0
+      /// compares equal to 0F, so it is skipped and decodes as +0.
+      /// </summary>
+      private static void WriteFloatField(pb::CodedOutputStream output, uint tag, float value) {
+        if (value != 0F) {
+          output.WriteTag(tag);
+          output.WriteFloat(value);
+        }
+      }
+
+      private static int FloatFieldSize(uint tag, float value) {
+        if (value != 0F) {
+          return pb::CodedOutputStream.ComputeUInt32Size(tag) + pb::CodedOutputStream.ComputeFloatSize(value);
+        }
+        return 0;
+      }
     }
 
 }
